The test that writes an event time with XmlUtil and reads it back runs in only one zone, Tokyo, which is a whole number of hours east of UTC. A fault that shows up only west of UTC, or only with a half-hour offset, would pass unnoticed. Examples are a sign error, a lost minutes part of the offset, or a day boundary crossed during conversion. The guard that the zone switch worked also compares whole hours only. I want the same round-trip check to run in several zones: east, west and half-hour. Each run should confirm its exact offset and still restore the original zone afterwards.

Today WrittenTimeReadsBackUnchangedAwayFromUtc saves the TZ variable, sets it to "Asia/Tokyo", and clears TimeZoneInfo's cache. It then writes a local DateTime of 2024-03-07 14:05:09 through XmlUtil.AddSubElement and reads it back with XmlUtil.NodeValue, expecting the same value. A finally block puts TZ back and clears the cache again. Before the round-trip assertion it checks that TimeZoneInfo.Local.BaseUtcOffset.Hours is 9, which shows that the zone change took effect.

One zone covers only part of the space. Tokyo is +09:00. The UTC form of that time is 05:05:09 on the same day, so no date boundary is crossed, no minutes are involved, and the sign is positive. Suppose the writer or reader flipped the sign of the offset, kept only its hour part, or lost a day when the UTC form falls on the previous or next date. The Tokyo case would not catch any of these. The guard assertion is loose as well. Comparing only .Hours would accept a +05:00 zone where +05:30 was intended, because both have Hours equal to 5.

I want the same test body to run under several zones and to pin each zone's exact offset. The natural fit in xUnit, which the class already uses, is to turn the Fact into a Theory. Each InlineData row gives a tz database name plus the expected hours and minutes. I pick three zones that do not observe daylight saving, so that BaseUtcOffset equals the offset in force on 7 March 2024 and the expected values are fixed. Asia/Tokyo at 9, 0 keeps the current case. Asia/Kolkata at 5, 30 adds a half-hour offset. Pacific/Honolulu at -10, 0 adds a zone west of UTC. The guard then compares new TimeSpan(hours, minutes, 0) with the whole BaseUtcOffset, so the check becomes stricter than before and no looser.

Take the two new rows with the unchanged input of 14:05:09 local. Under Kolkata the UTC instant is 08:35:09. If the offset's minutes were dropped anywhere on the way, the value read back would be 14:35:09 or 13:35:09 instead of 14:05:09, and the final Assert.Equal would fail. Under Honolulu the UTC instant is 00:05:09 on 8 March, so any mishandling of the date crosses midnight and shows as a whole day off. A sign error there would move the time by twenty hours. Under the present code neither case runs at all, and only the Tokyo value is ever exercised.

The save, set, clear and restore sequence is needed by every row, so I move it out of the test into a small private static helper on the class. The helper takes the zone name and an Action. It keeps the try/finally and the comment that explains why the restore sits in finally. The test body becomes a lambda passed to it. I considered leaving the try/finally inline and only swapping the literal for the parameter. That would also work, but it keeps the zone plumbing mixed into the assertion logic. A helper also gives any later time test the same safe switching without copying it. The body keeps its indentation inside the lambda, so the lines that build the document and write the time stay unchanged. The saved value needs a name other than zone, because zone is now the Theory parameter, so the helper calls it saved.

An assertion that fails inside the lambda throws out of body(), and the helper's finally still runs. The guarantee that a failing row cannot leave later tests in a foreign zone therefore holds for each row. xUnit runs the rows of one theory in the same class one after another rather than in parallel, so the rows should not see each other's TZ value. This rests on the usual collection-per-class behaviour, which I expect the project probably keeps.

There is one platform caveat, and the existing test already has it. TZ affects TimeZoneInfo.Local on Unix-like systems. On Windows it probably does not. There the offset guard fails with a clear message instead of letting the round-trip assertion pass in UTC by accident. That is the reason to keep the guard before the round-trip check, and to make it exact.

The file's opening comment describes the event times that XmlToDnaEvent and XmlUtil produce. I extend it to say that XmlUtil's round trip is checked in zones on both sides of UTC. The comment inside the test that described Tokyo as nine hours from UTC becomes false, so it now describes the spread of zones and what each one is meant to catch. The comment before the guard said the next assertion runs "away from UTC". It now says it runs at the zone's offset.

Nothing outside this test class changes. The other two tests, the client loop test and the unreadable-date test, stay as they are. The test name stays the same. What a test run reports changes: one case becomes three, each labelled with its zone and offset.

@@ -1,6 +1,7 @@
 /*
  * Tests JalvaroLiveReportingClient's connect-and-retry loop, and the event times that
- * XmlToDnaEvent and XmlUtil produce. TestSite's database holds the report port setting.
+ * XmlToDnaEvent and XmlUtil produce, with XmlUtil's round trip checked in zones on both
+ * sides of UTC. TestSite's database holds the report port setting.
  */
 using System;
 using System.Net;
@@ -53,15 +54,16 @@
             Assert.InRange(report.Event().EventTime, DateTime.Now.AddMinutes(-1), DateTime.Now);
         }
 
-        [Fact]
-        public void WrittenTimeReadsBackUnchangedAwayFromUtc()
+        [Theory]
+        [InlineData("Asia/Tokyo", 9, 0)]
+        [InlineData("Asia/Kolkata", 5, 30)]
+        [InlineData("Pacific/Honolulu", -10, 0)]
+        public void WrittenTimeReadsBackUnchangedAwayFromUtc(string zone, int hours, int minutes)
         {
-            // Setting TZ and clearing TimeZoneInfo's cache makes the local zone nine hours from
-            // UTC. A time that was written or read as UTC would then come back shifted.
-            var zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-            TimeZoneInfo.ClearCachedData();
-            try
+            // Each zone lies away from UTC: east of it, at a half-hour offset, and west of it
+            // across midnight. A time that was written or read as UTC, with a flipped sign or
+            // with only whole hours of offset would then come back shifted.
+            InZone(zone, () =>
             {
                 var doc = new XmlDocument();
                 var node = doc.AppendChild(doc.CreateElement("DNAEvent"));
@@ -69,15 +71,30 @@
                 XmlUtil.AddSubElement(doc, node, "EventTime", time);
 
                 // This confirms the zone change took effect, so that the next assertion really
-                // runs away from UTC.
-                Assert.Equal(9, TimeZoneInfo.Local.BaseUtcOffset.Hours);
+                // runs at the zone's offset.
+                Assert.Equal(new TimeSpan(hours, minutes, 0), TimeZoneInfo.Local.BaseUtcOffset);
                 Assert.Equal(time, XmlUtil.NodeValue(node, "EventTime", DateTime.MinValue));
+            });
+        }
+
+        /// <summary>
+        /// Runs body with the local zone set to the given zone, then restores the previous zone.
+        /// </summary>
+        private static void InZone(string zone, Action body)
+        {
+            // Setting TZ and clearing TimeZoneInfo's cache changes the local zone of this process.
+            var saved = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                body();
             }
             finally
             {
                 // The zone is restored in finally, so a failed assertion cannot leave later tests
                 // in another zone.
-                Environment.SetEnvironmentVariable("TZ", zone);
+                Environment.SetEnvironmentVariable("TZ", saved);
                 TimeZoneInfo.ClearCachedData();
             }
         }
